Setting a parameter from text can fail without anyone knowing. When Revit refuses the value, the call finishes as if it had worked and the model keeps its old value. When the text conversion throws, the error does not say which parameter was being written.

A refused write should raise an error. Both that error and format or overflow errors from conversion should name the parameter, its storage type, the element and the text. Conversion errors should keep their current exception type. Null and read-only parameters should still be skipped silently, and successful writes should behave as they do today.

The setter picks a branch by StorageType and calls Parameter.Set, or SetValueString for StorageType.None. Both calls return a bool that says whether the value was taken, and every branch drops it. A refusal therefore looks exactly like a success. The method is void and ends normally, so its caller has nothing to test.

That matters because the class exists to move text into the model. One caller reads the old value through GetParameterValue and then writes the new one through SetParameterValue as a plain statement. If Revit says no at that point, nothing in the call tells the caller, and anything it goes on to do probably assumes the new value is in place. The loss would surface much later, in a schedule or an export, far from its cause.

The second gap is in the conversions. ToDouble and ToInt run inline as arguments to Set, with no handling around them. If one of them throws, the exception leaves the setter knowing at best the offending text, and nothing here adds the parameter or the element. When many parameters are written in a row, that is not enough to find the bad input.

For the refusal I consider returning the bool instead of throwing. The existing call would still compile, but it would also go on ignoring the answer, so the silent failure would remain wherever nobody touches the call site. An exception is noticed by default. I choose InvalidOperationException because the text itself may be perfectly well formed; it is the parameter that does not accept it.

For conversions I keep the exception type. A FormatException becomes a new FormatException with a fuller message, an OverflowException becomes a new OverflowException, and each carries the first one as its inner exception. Wrapping everything in one common type would be shorter, but it would slip past any handler that already catches these two. Other exceptions, including those Revit itself raises from Set, pass through untouched for the same reason.

I do not replace ToDouble and ToInt with my own TryParse calls. Those helpers decide which texts count as numbers, and a different parser could reject text that is accepted today or read a decimal comma differently. The limit is that a helper which quietly turns bad text into zero would still do so, and this work would not expose it. Whether they throw or fall back still has to be checked; the handling only improves what they actually raise.

Take an Integer parameter called Count on element 1234, the text "5", and a Set that returns false. Today the call returns normally and Count keeps its old value. With the new lines it throws InvalidOperationException with the message: Cannot set parameter "Count" (Integer) on element 1234 to "5": Revit refused the value. If Set returns true, both versions simply return.

Now take the text "abc" for the same parameter and suppose ToInt throws FormatException. Today that exception arrives with whatever message the conversion gave it. With the new lines it is still a FormatException, but it reads: Cannot set parameter "Count" (Integer) on element 1234 to "abc": the text could not be converted. The first exception stays available as InnerException. An ElementId parameter goes through the same path, since its id is built from the integer form of the text, and its message says ElementId in the brackets.

A few edges need care. The guard for null and read-only parameters sits ahead of all this and stays silent, because skipping those is the documented contract and not a refusal. A null text is shown as the bare word null, without quotes, so it cannot be mistaken for an empty string, which shows as a pair of quotes. The message reads the definition and the element with null-conditional access, so building it does not raise a second error over the first. A storage type outside the five handled ones does nothing today, and a default branch that returns keeps it that way.

The None branch deserves a thought, because SetValueString probably returns false for such parameters more often than Set does elsewhere. Callers that write to them could now see an exception where they saw nothing. I accept that, since a false result there is the same lost write, and exempting one branch would leave the rule half true. Code that writes inside a transaction should probably let the error reach the place that decides on rollback. The header comment and the documentation on both setter overloads have to state the new behaviour, as the element overload passes these exceptions straight on.

Tests should pin down four things. A refused write throws InvalidOperationException, and its message contains the parameter name, storage type, element id and text. A converter that throws FormatException or OverflowException produces the same type with the first one as InnerException. A null or read-only parameter still returns quietly. An accepted write of each storage type stores the same value as before and throws nothing. These need a running Revit host or a substitute for Parameter, so the conversion cases depend on finding a text that the helpers really reject.

@@ -3,7 +3,10 @@
  * StorageType. The element overloads resolve the parameter through a ParameterDefinition and then
  * delegate. Unlike ParameterDefinition.SetParameter, they skip the unchanged-value check and
  * CanUpdate. Null and read-only parameters are ignored on set and read as null on get.
+ * A write that Revit refuses, or a conversion that throws a format or overflow error, ends in an
+ * exception that names the parameter, its storage type, the element and the text.
  */
+using System;
 using Autodesk.Revit.DB;
 using QUAVADOR.DotNetUtils;
 
@@ -14,28 +17,40 @@
         /// <summary>
         /// 设置参数值
         /// </summary>
+        /// <exception cref="InvalidOperationException">Revit 拒绝写入该值</exception>
+        /// <exception cref="FormatException">文本转换时格式错误</exception>
+        /// <exception cref="OverflowException">文本转换时数值溢出</exception>
         public static void SetParameterValue(Parameter parameter, string value)
         {
             if (parameter == null || parameter.IsReadOnly) return;
 
+            bool applied;
             switch (parameter.StorageType)
             {
                 case StorageType.Double:
-                    parameter.Set(value.ToDouble());
+                    applied = parameter.Set(ConvertValue(parameter, value, text => text.ToDouble()));
                     break;
                 case StorageType.String:
-                    parameter.Set(value);
+                    applied = parameter.Set(value);
                     break;
                 case StorageType.Integer:
-                    parameter.Set(value.ToInt());
+                    applied = parameter.Set(ConvertValue(parameter, value, text => text.ToInt()));
                     break;
                 case StorageType.ElementId:
                     // The ElementId is built from the integer form of the text.
-                    parameter.Set(new ElementId(value.ToInt()));
+                    applied = parameter.Set(new ElementId(ConvertValue(parameter, value, text => text.ToInt())));
                     break;
                 case StorageType.None:
-                    parameter.SetValueString(value);
+                    applied = parameter.SetValueString(value);
                     break;
+                default:
+                    return;
+            }
+
+            // Revit reports a refused value only through the return value.
+            if (!applied)
+            {
+                throw new InvalidOperationException(DescribeFailure(parameter, value, "Revit refused the value"));
             }
         }
 
@@ -81,6 +96,9 @@
         /// <param name="element">revit构件</param>
         /// <param name="definition">参数定义</param>
         /// <param name="value">值</param>
+        /// <exception cref="InvalidOperationException">Revit 拒绝写入该值</exception>
+        /// <exception cref="FormatException">文本转换时格式错误</exception>
+        /// <exception cref="OverflowException">文本转换时数值溢出</exception>
         public static void SetParameterValue(Element element, ParameterDefinition definition, string value)
         {
             var parameter = definition.LookupParameter(element);
@@ -98,5 +116,35 @@
             var parameter = definition.LookupParameter(element);
             return GetParameterValue(parameter);
         }
+
+        /// <summary>
+        /// 转换文本，失败时在异常信息中说明是哪个参数
+        /// </summary>
+        private static T ConvertValue<T>(Parameter parameter, string value, Func<string, T> convert)
+        {
+            // The exception type is kept, so handlers for the conversion error still match.
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(parameter, value, "the text could not be converted"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(parameter, value, "the number is out of range"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成设置失败的说明
+        /// </summary>
+        private static string DescribeFailure(Parameter parameter, string value, string reason)
+        {
+            var shownValue = value == null ? "null" : $"\"{value}\"";
+            return $"Cannot set parameter \"{parameter.Definition?.Name}\" ({parameter.StorageType}) " +
+                   $"on element {parameter.Element?.Id} to {shownValue}: {reason}.";
+        }
     }
 }
